The selection of documents whose multimedia content is left out of a bundle can only grow or be wiped completely. Someone who excludes one recording too many has to clear everything and rebuild the rest, including choices made for other projects.

The selection should be adjustable. It should be possible to take individual documents back out, to reset the choice for one project without touching the others, and to ask, per project, which documents are currently excluded and which could still be. Existing ways of excluding, clearing and listing documents must keep giving the results they give today.

The selection lives in ExcludedDocuments, and today only two operations change it. ExcludeDocuments concatenates the new documents onto the present ones, applies Distinct and stores the resulting array. ClearExcludedDocuments replaces the whole thing with an empty array. The setter is private, so a caller has no third way in: the selection grows, or it goes back to nothing. There is no means of saying that one document should be included after all.

The second gap is about scope. GetExcludableDocuments takes a project and answers for that project, but the selection itself is one flat sequence with no notion of where a document belongs. ClearExcludedDocuments takes no argument either. If a bundle info is used with more than one project, which I think is probable given that the listing is per project, resetting the choice for one of them discards the choice for all of them.

Take a project with documents A, B and C, all of which qualify, and a document X from another project. After A, B and X are excluded in that order, the selection is A, B, X. To bring B back today, a caller has to remember A and X, call ClearExcludedDocuments, and then exclude A and X again. With an IncludeDocuments operation the caller passes B alone and the selection becomes A, X. Resetting only the first project, starting from A, B, X, leaves X, whereas the existing clear leaves nothing.

For the removal itself I use Except followed by ToArray. It is the natural counterpart to the Concat and Distinct already there: it relies on the same default equality, so whatever counts as the same document when adding also counts as the same when removing. It also yields the survivors in their existing order. Passing a document that was never selected has no effect, which is what I want from a withdrawal, since a caller can then hand over a whole list without filtering it first.

I considered turning the selection into a mutable HashSet, which would make removal a one-line call and lookups faster than the present Contains over an array. I decide against it for two reasons. A set does not promise an order, while the current array keeps documents in the order they were excluded. It would also expose a live collection through ExcludedDocuments, so a caller that enumerates the property while withdrawing documents would run into a modified collection. Building a fresh array for every change avoids that, and even passing ExcludedDocuments itself to the withdrawal is safe, because the new array is complete before it is assigned. That property is worth stating in a comment beside the declaration, since the new operation makes such calls likely.

The project-scoped reset becomes an overload of ClearExcludedDocuments that takes a project. It looks up which of that project's documents are selected and withdraws exactly those. The parameterless form keeps its body and its meaning. A selected document that is no longer among the project's documents is not found by the overload and stays selected; the parameterless form remains the way to drop everything regardless of origin.

Two questions per project follow from this, and a chooser with an excluded side and an included side needs both. One is which documents are excluded now, the other which could still be. For the second I combine the existing qualification check with the absence from the selection. For the first I ask the selection only. ExcludeDocuments accepts whatever it is given without testing whether it qualifies, and the cloud sync helper, for one, feeds it results of its own. If the excluded list filtered by qualification, a document could be in the selection yet missing from the answer, and the project reset would leave it behind.

All three listings have the same shape: walk the project's documents, keep those that meet a condition, return them in the project's order. Instead of repeating the loop, I move it into a private helper that takes the condition, and GetExcludableDocuments calls it with the same check it applies today. Its early return of an empty array stays where it is, and the result is still a list filled in the same order, so its callers get what they get now. In the example above, with A and B selected, it still returns A, B, C, while the list of remaining candidates returns C.

The export code and the bundle project ask whether a single document is excluded, and that answer still comes from Contains over the same property. They therefore see a withdrawn document as included at once, with nothing to change on their side. The class description at the top has to change, though, because it says the selection only accumulates until it is cleared.

Tests should pin down the order after a withdrawal, that withdrawing an unselected document changes nothing, and that passing ExcludedDocuments itself empties the selection without an exception. Another case should exclude documents from two projects, reset one and check that the other project's documents survive. A last one should exclude a document that does not qualify and confirm that it appears among the project's excluded documents, never among the remaining candidates, and that the project reset removes it.

@@ -2,8 +2,10 @@
  * Tracks which project documents have their multimedia content left out of a bundle, and which
  * documents are allowed to be. A document qualifies only when the bundle info supports exclusion,
  * and only if it is a multimedia document, or a transcript, whose medium has a current content
- * handle. ExcludeDocuments adds to the selection without duplicates until ClearExcludedDocuments
- * resets it.
+ * handle. ExcludeDocuments adds to the selection without duplicates, IncludeDocuments takes
+ * documents out of it again, and ClearExcludedDocuments resets it, either completely or for a
+ * single project. For each project, the excluded documents and the remaining candidates can be
+ * listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +18,9 @@
     {
         public ProjectBundleInfo Info { get; }
 
+        // In the order of exclusion. Every change assigns a new array instead of modifying the
+        // present one, so the selection may be changed while a caller enumerates it, and it may
+        // itself be passed to IncludeDocuments.
         public IEnumerable<Document> ExcludedDocuments { get; private set; } = System.Array.Empty<Document>();
 
         public ExcludedContentHandler(ProjectBundleInfo info)
@@ -29,16 +34,20 @@
                 return System.Array.Empty<Document>();
             }
 
-            var result = new List<Document>();
-            foreach (var document in project.Documents)
-            {
-                if (MayDocumentContentBeExcluded(document))
-                {
-                    result.Add(document);
-                }
-            }
+            return SelectDocuments(project, MayDocumentContentBeExcluded);
+        }
 
-            return result;
+        public IReadOnlyCollection<Document> GetRemainingExcludableDocuments(Project project)
+        {
+            return SelectDocuments(project, document =>
+                MayDocumentContentBeExcluded(document) && !IsDocumentContentExcluded(document));
+        }
+
+        public IReadOnlyCollection<Document> GetExcludedDocuments(Project project)
+        {
+            // ExcludeDocuments accepts any document, so only the selection is asked here, not
+            // whether the document qualifies.
+            return SelectDocuments(project, IsDocumentContentExcluded);
         }
 
         public void ClearExcludedDocuments()
@@ -46,11 +55,24 @@
             ExcludedDocuments = System.Array.Empty<Document>();
         }
 
+        public void ClearExcludedDocuments(Project project)
+        {
+            // Documents of other projects stay selected.
+            IncludeDocuments(GetExcludedDocuments(project));
+        }
+
         public void ExcludeDocuments(IEnumerable<Document> documentsToBeExcluded)
         {
             // Appends to the existing selection; Distinct uses the documents' default equality, so
             // excluding the same document twice keeps one copy.
             ExcludedDocuments = ExcludedDocuments.Concat(documentsToBeExcluded).Distinct().ToArray();
+        }
+
+        public void IncludeDocuments(IEnumerable<Document> documentsToBeIncluded)
+        {
+            // Counterpart of ExcludeDocuments with the same equality; the order of the other
+            // documents is kept, and documents that are not selected are ignored.
+            ExcludedDocuments = ExcludedDocuments.Except(documentsToBeIncluded).ToArray();
         }
 
         public bool MayDocumentContentBeExcluded(Document document)
@@ -80,6 +102,20 @@
             return ExcludedDocuments.Contains(document);
         }
 
+        private static IReadOnlyCollection<Document> SelectDocuments(Project project, System.Func<Document, bool> condition)
+        {
+            var result = new List<Document>();
+            foreach (var document in project.Documents)
+            {
+                if (condition(document))
+                {
+                    result.Add(document);
+                }
+            }
+
+            return result;
+        }
+
         public static ExcludedContentHandler ForRENVETIXProjectBundle(ProjectBundleInfo info = null)
         {
             // Without info, the RENVETIX bundle specification is used.
